The chapter outro card can be dismissed with the gamepad's A button or a left mouse click, but not from the keyboard, so someone with their hands on the keys has to reach for another device. Let Enter and Space dismiss the card exactly as a click does. A key still held down from before the card appeared must not skip it, and holding a key must count once.

While the outro is active, Update polls a single thing: Main.IsMouseLeftClicked(), which leads to OnAButtonDown(). The header names the A button as the only other way to go from fade-in to fade-out. Nothing in Update looks at the keyboard, so with Enter down and no click, the condition is false and the card stays as it is. The need is a third input that ends in the same handler, so that the sound and the fade switch cannot drift apart between devices.

Registering keys through ExInput, the way the A button probably works, is tempting, but the button registration takes a gamepad button and I do not know that a keyboard counterpart exists. The framework's own Keyboard.GetState() is certain to be available, and polling fits Update, which already polls the mouse. It only reports whether a key is down, though, so calling the handler on that alone would fire it on every frame of a held key. I need to recognise a fresh press.

One flag is enough for that: it says that both keys were up at the last poll. A press counts only when a key is down and the flag is true, and each poll then sets the flag to the opposite of "down". It starts false and Leave sets it back to false, so every showing has to see the keys up before it accepts a press. Keeping the previous KeyboardState instead would leave a stale snapshot from the last outro, and a key held on entry could then pass for a new press.

Take polls that read up, down, down. Today all three do nothing. With the flag they give false, true, false, so OnAButtonDown() runs once, on the second. Now take a key held over from play, released and pressed again: down, down, up, down. The results are false, false, false, true, and only the deliberate press dismisses the card. The cost is that a press landing on the very first poll is ignored until it is released, which I accept. Enter and Space share the flag, so pressing Space while Enter is held is not a second press. The very first Update after construction still returns early on isFirst and reads no keys, which merely delays the first poll by a frame.

The key poll has to run on every Update that gets past isFirst, even when the mouse is clicked, or the flag falls behind. So I take its result before the condition and combine it with the click, which also means a click and a key press in the same frame call the handler once. Game builds this state with new ChapterOutro(), and that stays valid. A test should pin down the two sequences above, a click with no key down, and a key held across Leave into the next showing. The header comment lists the inputs, so it has to mention the keys as well.

@@ -3,9 +3,9 @@
  * The image is a texture card, loaded the first time its chapter is shown and kept in a
  * per-chapter list that is indexed by LevelMan.Instance.CurrentChapter. Enter makes sure the
  * current chapter's card exists, then plays the final fade-in on the last chapter and the regular
- * fade-in on any other. The A button (once EnableKeys registers it) or a left mouse click plays a
- * menu sound and switches from fade-in to fade-out. Leave stops all three fades, unregisters the
- * button and detaches the current card.
+ * fade-in on any other. The A button (once EnableKeys registers it), a left mouse click or a fresh
+ * press of Enter or Space plays a menu sound and switches from fade-in to fade-out. Leave stops all
+ * three fades, unregisters the button and detaches the current card.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,11 @@
         /// construction never polls the mouse.
         /// </summary>
         private bool isFirst = true;
+        /// <summary>
+        /// True when Enter and Space were both up at the last poll of the current showing. Only
+        /// then does a key that is down count as a fresh press.
+        /// </summary>
+        private bool m_IsSkipKeyReleased = false;
 
         public ChapterOutro()
         {
@@ -154,6 +159,22 @@
             m_FadeInFinalInv.Stop();
             DisableKeys();
             Show(false);
+
+            // The next showing must see the keys up before it accepts a press.
+            m_IsSkipKeyReleased = false;
+        }
+        /// <summary>
+        /// Returns true once per press of Enter or Space. A key held since before the card
+        /// appeared is ignored until it is released.
+        /// </summary>
+        private bool CheckSkipKeys()
+        {
+            Microsoft.Xna.Framework.Input.KeyboardState state = Microsoft.Xna.Framework.Input.Keyboard.GetState();
+            bool isDown = state.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Enter)
+                || state.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Space);
+            bool isPressed = isDown && m_IsSkipKeyReleased;
+            m_IsSkipKeyReleased = !isDown;
+            return isPressed;
         }
         public void Update(GameTime time)
         {
@@ -163,8 +184,11 @@
                 return;
             }
 
+            // Polled on every pass, even when the mouse is clicked, to keep the key state current.
+            bool isSkipKeyPressed = CheckSkipKeys();
+
             // button down check
-            if (Main.IsMouseLeftClicked())
+            if (Main.IsMouseLeftClicked() || isSkipKeyPressed)
             {
                 OnAButtonDown();
             }
